The pooled top-panel fly label misbehaves on some inputs it can receive. A zero amount hides the text, but the label still passes along whatever text it showed on its previous use, and it flies in the "loss" direction even though nothing was lost. A delay fraction that is negative, NaN or infinite is turned straight into a timer delay with no check. Calling Animate again while a delayed start is still pending schedules a second start. A zero amount should carry no text and fly like a gain. An unusable delay should mean "start now". Repeated calls should leave only one pending start.

This label is taken from a pool, so whatever its `label` held on the last use is still there when Animate runs again. Animate stores the amount in `mValue` and draws the icon. For a non-zero amount it writes a signed text and picks a colour. For zero it only sets `label.enabled = false` and leaves `label.text` alone. StartAnimation later calls the base `this.Animate(mValue > 0, label.text, OnCompleteCallback)`, so for a zero amount the base animation receives stale text. A label that last showed "+25" hands "+25" to the base class. The base class probably writes that text back into the label or uses it in some other way, so the old number can come back.

The direction has a related inconsistency. The colour branch tests `mValue >= 0`, which treats zero as the positive side. StartAnimation tests `mValue > 0`, so zero flies as a loss. Zero is neither a gain nor a loss, but the code already leans toward treating it as non-negative, and a resource that did not drop should not animate as if it did. I want one decision, made once in Animate and stored in a new `mIsGain` field. The colour choice and StartAnimation then both read that field instead of each writing its own comparison. For zero I also set `label.text` to `string.Empty`, so the base animation gets nothing stale.

The delay has its own gap. `Mathf.Approximately(a_percentDelay, 0)` is the only test, and any other value is multiplied by `posTweener.duration` and given to `Timer.instance.AddDelayCall`. A negative fraction gives a negative delay. NaN fails the Approximately check and gives a NaN delay. Positive infinity gives an infinite delay, so the label never starts, OnComplete never fires, and the manager probably keeps the label forever. I route the fraction through a small static helper. It maps NaN, infinities and negatives to zero and leaves every other value as it is. Clamping to 1 would be an alternative, but a fraction above 1 is a finite delay that a caller might mean, so I leave it alone and only reject values that cannot be waited for.

The third case is a repeated call. Clear already runs `Timer.instance.Remove(this.StartAnimation)` so that a recycled label does not start later. Animate does no such thing. If it is called twice before the first delayed start fires, two StartAnimation calls are queued. I call the same Remove at the top of Animate. When nothing is pending it has no effect, so the first call on a fresh label behaves as before.

Two examples, using a tween duration of 1.5 s. Take a pooled label that last showed "+25", now asked to animate value 0 with fraction -0.2. Today the text stays "+25" and is passed to the base animation, the direction is loss, and AddDelayCall receives -0.3. With the new code the text is empty and the label is disabled, the direction is gain, and the fraction becomes 0, so the animation starts at once. Now take value -7 with fraction 0.8. Both today and afterwards the text is "-7" in red, the direction is loss, and the delay is 1.2 s. Ordinary inputs therefore come out unchanged.

Positive amounts keep the "+" prefix and the green colour. A tiny positive fraction still counts as zero through Mathf.Approximately and starts immediately, just as it does today. The only behaviour a caller would notice is that zero now flies in the gain direction, that unusable delays no longer wait, and that a second Animate replaces a pending start instead of adding another. The manager passes `data.delta` and a computed `percentDelay` straight through, so its call compiles and works as it does now. Clear still removes any pending start, which keeps the pool safe.

A test should check three things. A zero-delta label should finish with empty text and raise OnComplete. A negative or NaN fraction should start the animation without waiting. Two quick Animate calls with a positive fraction should lead to a single start. The existing city test, which waits for every fly label to leave the animation parent, should also keep passing. It would time out after its 10-second limit if an infinite delay left a label stuck.

The comment "A zero amount hides the text" stays true. The comment on StartAnimation says that the sign chooses the direction, and it needs a small amendment to say that zero counts as a gain.

@@ -24,6 +24,7 @@
 
     #region Private fields
     int mValue;
+    bool mIsGain;
 
     static readonly Color POSITIVE_COLOR = new Color32(115, 233, 0, 255);
     static readonly Color NEGATIVE_COLOR = Color.red;
@@ -32,17 +33,24 @@
     #region Public methods
     public void Animate(UserResource data, int value, float a_percentDelay)
     {
+        // A label reused before its delayed start fired must not start twice.
+        Timer.instance.Remove(this.StartAnimation);
+
         mValue = value;
+        // Zero is not a loss, so it flies in the same direction as a gain.
+        mIsGain = mValue >= 0;
         iconDrawer.ShowData(data, label.depth, null);
         // A zero amount hides the text but still shows the icon and animates.
         if (mValue == 0)
         {
+            // Drop the text left over from the previous use of a pooled label.
+            label.text = string.Empty;
             label.enabled = false;
         }
         else
         {
             label.enabled = true;
-            if (mValue >= 0)
+            if (mIsGain)
             {
                 label.text = "+" + value;
                 label.color = POSITIVE_COLOR;
@@ -54,7 +62,8 @@
             }
         }
 
-        if (Mathf.Approximately(a_percentDelay, 0))
+        float percentDelay = NormalizePercentDelay(a_percentDelay);
+        if (Mathf.Approximately(percentDelay, 0))
         {
             this.StartAnimation();
         }
@@ -62,7 +71,7 @@
 		{
 			// The delay is a fraction of the tween duration; for example, 0.8 with a 1.5 s
 			// duration waits 1.2 s.
-			float delay = a_percentDelay * posTweener.duration;
+			float delay = percentDelay * posTweener.duration;
 			Timer.instance.AddDelayCall(this.StartAnimation, delay);
 		}
     }
@@ -71,8 +80,20 @@
     #region Private methods
     private void StartAnimation()
     {
-        // The sign of the amount chooses the animation direction.
-        this.Animate(mValue > 0, label.text, OnCompleteCallback);
+        // The sign of the amount chooses the animation direction; zero counts as a gain.
+        this.Animate(mIsGain, label.text, OnCompleteCallback);
+    }
+
+    /// <summary>
+    /// Turns a delay fraction that cannot be waited (negative, NaN or infinite) into no delay.
+    /// </summary>
+    private static float NormalizePercentDelay(float a_percentDelay)
+    {
+        if (float.IsNaN(a_percentDelay) || float.IsInfinity(a_percentDelay) || a_percentDelay < 0f)
+        {
+            return 0f;
+        }
+        return a_percentDelay;
     }
 
     private void OnCompleteCallback()
